Our purchase-invoice tests can only save an invoice with a single row, because the save helper fills row 0 and nothing else. No test checks that an invoice with several rows is stored with all of them, or that reopening it from the product's cost history restores every row in order with the right totals. We want that case covered.

The `GuardarFactura` helper opens the invoice form and sets the issuer "78345678-8" and the invoice number. It then fills `Fila(0)` through `Llenar` and calls `F.SubirFacturaDeCompra()`. It takes one code, quantity and price, so every invoice a test saves through it has exactly one item. The multi-row path is only exercised in `FacturaCompra_TotalesDesdeLasFilasConDescuentos`, and that test never saves. So a regression where only the first row is persisted, or where rows come back reordered, would go unnoticed.

I want the helper itself to accept several rows. I add an overload that takes the number plus a `params` array of (codigo, cantidad, precio) tuples. It fills row 0 directly. For each further row it first calls `F.AgregarFila()` followed by `EngineHost.Frame()`, the same sequence the totals test uses before touching `Fila(1)`. The existing four-argument signature stays and delegates with a single tuple, so the call `GuardarFactura("9001", "FIL-001", 30, 4100)` keeps working unchanged. A string cannot convert to the tuple type, so overload resolution is not ambiguous. I considered writing the two-row setup inline in a new test. Putting it in the helper keeps the issuer and number handling in one place, and later tests can reuse it.

The new test saves invoice 9002 with BUJ-001 (10 × 1.500) and FIL-003 (2 × 5.000). It then frames once, as the first test does after saving. The row values are 15.000 and 10.000, so the net is 25.000. IVA at 19% is 4.750 and the total is 29.750. With only one row saved, as the current helper allows, the total would be 17.850, the figure the first test already asserts for BUJ-001 alone. The new assertion therefore distinguishes the two cases. The test also checks that `Datos.documentoConsultado.NumeroDocumento` is 9002 right after the save.

Next the test reopens the invoice through `VerFactura("FIL-003", "9002")`. That path goes through the catalogue, the product's invoice history and "ver documento". It then checks that the number field reads "9002" and that the row codes come back as BUJ-001 then FIL-003. Quantities should read "10" and "2" and the total should again be "29.750". Using FIL-003, the second row's product, matters. It shows that the saved invoice appears in the history of a product that is not in the first row, which a single-row save could never show. I expect the rows to come back in insertion order, as `FacturasGuardadas_SeleccionaAnteriorYSiguiente` already relies on for 4512.

One edge case: FIL-003 should have no other invoice numbered 9002 in the seed data, otherwise `Single` in `VerFactura` would throw. The seed invoices the file mentions are 4512, 4630 and 3870, so this is probably safe. No existing check is loosened, and the only other change is that the single-row helper now routes through the general one.

@@ -28,12 +28,24 @@
     string Valor(string campo) => Campo<Campo>(F, campo).GetInput();
 
     void GuardarFactura(string numero, string codigo, int cantidad, int precio)
+        => GuardarFactura(numero, (codigo, cantidad, precio));
+
+    // Saves an invoice with one row per tuple, adding rows after the first as the form requires.
+    void GuardarFactura(string numero, params (string codigo, int cantidad, int precio)[] filas)
     {
         escena.Abrir(F);
         // 78345678-8 is the issuer Repuestos Andes S.A., as the first test checks.
         Emisor("78345678-8");
         Campo<Campo>(F, "NumeroFactura_field").SetInput(numero);
-        Llenar(Fila(0), codigo, cantidad, precio);
+        for (int i = 0; i < filas.Length; i++)
+        {
+            if (i > 0)
+            {
+                F.AgregarFila();
+                EngineHost.Frame();
+            }
+            Llenar(Fila(i), filas[i].codigo, filas[i].cantidad, filas[i].precio);
+        }
         F.SubirFacturaDeCompra();
     }
 
@@ -153,6 +165,23 @@
         F.CargarDocumentoAnterior();
         EngineHost.Frame();
         Assert.Equal("4512", Valor("NumeroFactura_field"));
+    }
+
+    [Fact]
+    public void FacturaCompra_GuardaVariasFilasYLasRecupera()
+    {
+        GuardarFactura("9002", ("BUJ-001", 10, 1500), ("FIL-003", 2, 5000));
+        EngineHost.Frame();
+        Assert.Equal(9002, Datos.documentoConsultado.NumeroDocumento);
+        // 25.000 net (15.000 + 10.000) plus 19% IVA (4.750) gives 29.750.
+        Assert.Equal("29.750", Valor("Total_field"));
+
+        // Reopening the saved invoice from the second row's product brings back both rows in order.
+        VerFactura("FIL-003", "9002");
+        Assert.Equal("9002", Valor("NumeroFactura_field"));
+        Assert.Equal(new[] { "BUJ-001", "FIL-003" }, Filas<FilaFactura>(F).Select(f => f.CodInterno_Input.text));
+        Assert.Equal(new[] { "10", "2" }, Filas<FilaFactura>(F).Select(f => f.Cantidad_Input.text));
+        Assert.Equal("29.750", Valor("Total_field"));
     }
 
     [Fact]
